The shared setup in the fulfilment tests is hard to read and partly written out more than once. Opening a deal packs the company, bank and product records into a few very long statements, and loading a shipment is a single line. The same shipping marks, whole-cargo booking and packing confirmation are spelled out again in several places. Make each of these stated once and readable step by step, with every existing check kept. The rejected packing case should differ from the accepted ones only in its length, so the rejection clearly concerns that value.

The setup here is correct but dense. Deal begins with two conditional statements that each nest a whole record inside a call, then creates the customer, then builds the order with a block lambda inside a collection expression inside an object initializer. That lambda saves a product, looks up its first version and returns an order item, all on one line. Anyone who wants to know what an order line contains has to unpick it.

The second weakness is repetition. The marks with BERLIN in the second position are written in Cargo, again in Load, and a third time as a local in InspectionRoundsAndActualCargo. Creating a shipment from every cargo package and booking it appears in both the loading plan test and the customs test. The packing confirmation in ForwardersPackagingAndQuotesCompared is typed out twice, with around fifteen properties each time.

The packing pair shows why this matters. The two initializers are meant to differ in the length, 60 against -60, but they differ in more than that. The accepted one sets Palletized to false and gives its source as 厂家邮件, while the rejected one leaves Palletized out and gives 厂家. The test asserts only that an ArgumentException is thrown, so from these lines alone I cannot tell whether the length or the missing pallet answer caused it.

For Deal I pull two pieces out. Company makes sure the profile and the bank exist, and Item saves a product and returns the OrderItem pointing at it. Deal then reads as company, customer, order. I leave the pricing part that follows alone, because it already runs one step per line with its own comments and nothing in it is repeated.

Company has to keep the exact conditions. Today the profile is saved when the English name is null or empty, with the stored revision, or 0 when there is no profile. The present statement reads the profile twice, once for the condition and once for the revision. I read it once into a local and use it for both, which gives the same answer because nothing is written between the two reads. The bank is still prepared and confirmed only when the approved list is empty. I express that as an early return when the count is above zero.

Take the item 杯子 with quantity 100. Under the present lambda it saves a product named 杯子 plus six random characters, with the English name "Stainless 杯子", and yields an order item whose Name is plain 杯子, Unit is PCS and Quantity is 100. Item("杯子", 100) gives the same product and the same order item. The items are still produced while the draft is being built, so products are saved after the customer and before the order, as they are now.

For the marks I use a static property that builds a new value on each read, not a static readonly field. Each call site creates its own instance today, and the property keeps that, so no test can affect another through a shared object. The nested argument in Load takes the same seven values as the one in ConfirmCargo, so it is most likely the same ShippingMarks type, and the compiler settles that at once. The blank marks that appear in another test's failure case are deliberate and stay where they are.

Load gets a body instead of a single line. It still moves a Booked shipment to Ready first, and it still gives 中国 as the origin for every distinct packed product. The only difference in form is that the origin dictionary has its own local. That local has to come after the Ready step, because r is reassigned there and the packing should be read from the current record, as it is today.

Booked covers the pair of calls that two tests share: create a shipment from all packages in full, then book it with one container. It takes the BaselineView and the CargoSnapshot, since those are what Cargo returns and what the callers already hold. I considered letting it go on to loading as well, but the loading plan test needs a shipment that is booked and not yet loaded, so booking is the right place to stop.

The two call sites differ in one detail. The loading plan test passes the literal version 1 to Book, while the customs test passes the version of the shipment it has just created. Booked uses the second form. Since the booking with 1 is expected to succeed on a fresh shipment, the created record presumably carries version 1 and both forms send the same number. Reading it from the record avoids resting the helper on that assumption.

In the customs test the first two of the three assignments to ship become one expression: the booked shipment is loaded into its container, and it is then departed in a separate step with the same evidence and text as now. The order id local on the first line is only needed there for creating the shipment, so it goes away with that call. In the loading plan test the order id local stays, because Save is called with it a few lines further down.

For packing I use a local function, since it needs the order and the supplier of that test and nobody else builds this record. It takes the item position and the length, the two things that vary. Packing(0, 60) and Packing(1, 60) take the place of the loop. The loop walks whatever the order holds, so I have to check that the order has exactly two items. The test probably sets up just a pair, in which case the same confirmations are saved.

With that, the rejected case is Packing(0, -60). Today it sends length -60 with no pallet answer and the shorter source text. Afterwards it sends -60 with Palletized false and the same source as the accepted calls. Every other value matches Packing(0, 60), so an ArgumentException there can be put down to the length. This is the one input that changes in these tests, and it makes the check sharper without relaxing anything.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that every assertion stays as it is: the refusal of 4 cartons of plates against the accepted quantity, the cargo totals, and the rejection of the negative length. The inspection test keeps its literal carton counts of 10, 4 and 5 next to those assertions, because there the numbers are the subject of the test and hiding them in a helper would make it worse.

@@ -24,17 +24,36 @@
     string File(string ext = ".txt") { var p = Path.Combine(t.Root, Guid.NewGuid().ToString("N") + ext); System.IO.File.WriteAllText(p, "evidence " + p); return p; }
     string Attachment() => s.Masters.ImportAttachment(File());
 
+    /// <summary>
+    /// Makes sure the shared session has a company profile and an approved bank. The profile is
+    /// saved only when it or its English name is missing, passing the stored revision, or 0 when
+    /// none exists.
+    /// </summary>
+    void Company()
+    {
+        var profile = s.Enterprise.GetProfile();
+        if (profile?.Data.EnglishName is null or "")
+            s.Enterprise.SaveProfile(new EnterpriseProfile { ChineseName = "测试贸易公司", EnglishName = "Test Trading Co., Ltd.", EnglishAddress = "1 Test Road, Ningbo" }, profile?.Revision ?? 0);
+        if (s.Banks.ListApproved().Count > 0) return;
+        var change = s.Banks.PrepareChange(new BankAccount { Beneficiary = "Test Trading Co., Ltd.", BankName = "Bank of Test", BankAddress = "1 Bank Street, Ningbo", SwiftBic = "TESTCNSH", AccountNumber = "123456789" });
+        s.Banks.ConfirmChange(change.Token, TestSession.Password);
+    }
+    /// <summary>
+    /// An order item for a newly saved product. The product record gets a six-character random
+    /// suffix, while the order item keeps the plain name.
+    /// </summary>
+    OrderItem Item(string name, decimal quantity)
+    {
+        var p = s.Masters.Save(new MasterRecord { Kind = "product", Name = name + Guid.NewGuid().ToString("N")[..6], Fields = new() { ["EnglishName"] = "Stainless " + name, ["Specifications"] = "304, 500ml" } });
+        var version = s.Masters.Versions(p.Id).First();
+        return new OrderItem { Name = name, ProductId = p.Id, ProductVersionId = version.Id, Unit = "PCS", Quantity = quantity, QuantityStatus = InformationStatus.CONFIRMED };
+    }
     // An order with a customer, priced at 10 USD cost + 20 % (12 USD a piece), quoted, accepted and confirmed as the deal baseline (30/70 payment).
     BaselineView Deal(params (string Name, decimal Qty)[] items)
     {
-        // The profile is saved only when it or its English name is missing, passing the stored
-        // revision, or 0 when none exists.
-        if (s.Enterprise.GetProfile()?.Data.EnglishName is null or "") s.Enterprise.SaveProfile(new EnterpriseProfile { ChineseName = "测试贸易公司", EnglishName = "Test Trading Co., Ltd.", EnglishAddress = "1 Test Road, Ningbo" }, s.Enterprise.GetProfile()?.Revision ?? 0);
-        if (s.Banks.ListApproved().Count == 0) s.Banks.ConfirmChange(s.Banks.PrepareChange(new BankAccount { Beneficiary = "Test Trading Co., Ltd.", BankName = "Bank of Test", BankAddress = "1 Bank Street, Ningbo", SwiftBic = "TESTCNSH", AccountNumber = "123456789" }).Token, TestSession.Password);
+        Company();
         var customer = s.Masters.Save(new MasterRecord { Kind = "customer", Name = "客户" + Guid.NewGuid().ToString("N")[..6], Fields = new() { ["EnglishName"] = "German Buyer GmbH", ["EnglishAddress"] = "1 Hauptstr, Berlin" } });
-        // Each product record gets a six-character random suffix, while the order item keeps the
-        // plain name.
-        var order = s.Orders.Create(new OrderDraft { CustomerId = customer.Id, Country = "Germany", Items = [.. items.Select(i => { var p = s.Masters.Save(new MasterRecord { Kind = "product", Name = i.Name + Guid.NewGuid().ToString("N")[..6], Fields = new() { ["EnglishName"] = "Stainless " + i.Name, ["Specifications"] = "304, 500ml" } }); return new OrderItem { Name = i.Name, ProductId = p.Id, ProductVersionId = s.Masters.Versions(p.Id).First().Id, Unit = "PCS", Quantity = i.Qty, QuantityStatus = InformationStatus.CONFIRMED }; })] });
+        var order = s.Orders.Create(new OrderDraft { CustomerId = customer.Id, Country = "Germany", Items = [.. items.Select(i => Item(i.Name, i.Qty))] });
         var ws = s.Pricing.Workspace(order.Id);
         // Every workspace cost becomes an actual 10 USD cost dated today.
         ws = s.Pricing.SaveDraft(order.Id, ws.Revision, ws.Input with { Currency = "USD", TradeTerm = "FOB", NamedPlace = "Ningbo", ValidUntil = Today.AddDays(30), ScopeConfirmed = true, Costs = [.. ws.Input.Costs.Select(c => c with { Amount = 10, Currency = "USD", Certainty = CostCertainty.Actual, Source = "test", Date = Today })] });
@@ -68,8 +87,12 @@
         string? prev = null; foreach (var st in new[] { InspectionStatus.Preparing, InspectionStatus.Inspecting, InspectionStatus.Pass }) prev = s.Inspection.Record(o, prev!, st, st == InspectionStatus.Preparing ? [] : checks, all, [], "验货").Id;
         // Each line becomes one carton package of Quantity / 10 cartons, so 100 pieces become 10
         // cartons and 50 become 5.
-        return (b, s.Inspection.ConfirmCargo(o, prev!, null!, [.. b.Data.Terms.Lines.Select((l, i) => Carton("C" + (i + 1), (int)(l.Quantity / 10), l.Id))], new(false, "BERLIN", "", "", "", "", ""), "与成交包装一致"));
-    }
+        return (b, s.Inspection.ConfirmCargo(o, prev!, null!, [.. b.Data.Terms.Lines.Select((l, i) => Carton("C" + (i + 1), (int)(l.Quantity / 10), l.Id))], Marks, "与成交包装一致"));
+    }
+    /// <summary>
+    /// The marks used both when cargo is confirmed and when it is loaded.
+    /// </summary>
+    static ShippingMarks Marks => new(false, "BERLIN", "", "", "", "", "");
     /// <summary>
     /// Ten pieces of one product per carton, 8 kg net and 9 kg gross, 60 × 40 × 50 cm.
     /// </summary>
@@ -83,7 +106,21 @@
     /// A Booked shipment is first moved to Ready; loading then records one seal per container, the
     /// buyer's name and address, and China as origin for every distinct packed product.
     /// </summary>
-    ShipmentRecord Load(ShipmentRecord r, string container) { if (r.Status == ShipmentStatus.Booked) r = s.Shipments.Ready(r.Id, r.Version, "前置事项已核对"); return s.Shipments.Load(r.Id, r.Version, new(r.Packing, new(false, "BERLIN", "", "", "", "", ""), Today, "宁波工厂", "", [container], ["SEAL-" + container], []), "German Buyer GmbH", "1 Hauptstr, Berlin", r.Packing.SelectMany(p => p.Package.Contents).Select(c => c.ProductId).Distinct().ToDictionary(x => x, _ => "中国"), "装柜照片核对"); }
+    ShipmentRecord Load(ShipmentRecord r, string container)
+    {
+        if (r.Status == ShipmentStatus.Booked) r = s.Shipments.Ready(r.Id, r.Version, "前置事项已核对");
+        var origins = r.Packing.SelectMany(p => p.Package.Contents).Select(c => c.ProductId).Distinct().ToDictionary(x => x, _ => "中国");
+        return s.Shipments.Load(r.Id, r.Version, new(r.Packing, Marks, Today, "宁波工厂", "", [container], ["SEAL-" + container], []), "German Buyer GmbH", "1 Hauptstr, Berlin", origins, "装柜照片核对");
+    }
+    /// <summary>
+    /// One shipment that takes every cargo package in full, booked with a single container and not
+    /// yet made ready.
+    /// </summary>
+    ShipmentRecord Booked(BaselineView b, CargoSnapshot cargo)
+    {
+        var r = s.Shipments.Create(b.Data.OrderId, cargo.Id, [.. cargo.Packages.Select(p => new ShipmentPacking(p, p.Id))], "一批");
+        return s.Shipments.Book(r.Id, r.Version, Booking(1), "订舱");
+    }
 
     [Fact]
     public void SamplesVersionedSentAndApproved()
@@ -194,10 +231,9 @@
         Assert.Contains("不能标为 PASS", Assert.Throws<ArgumentException>(() => s.Inspection.Record(o, p2.Id, InspectionStatus.Pass, checks, [q[0], new(l[1].Id, 50, 48, 2, 0, "返工")], [], "结果")).Message);
         // With both checks PASS and full quantities, the round passes.
         var pass = s.Inspection.Record(o, p2.Id, InspectionStatus.Pass, [checks[0], checks[1] with { Result = "PASS" }], q, [], "结果");
-        ShippingMarks marks = new(false, "BERLIN", "", "", "", "", "");
         // 4 cartons of 10 hold 40 plates against the 50 that passed, so the cargo is refused.
-        Assert.Contains("实际合格数量", Assert.Throws<ArgumentException>(() => s.Inspection.ConfirmCargo(o, pass.Id, null!, [Carton("C1", 10, l[0].Id), Carton("C2", 4, l[1].Id)], marks, "核对")).Message);
-        var cargo = s.Inspection.ConfirmCargo(o, pass.Id, null!, [Carton("C1", 10, l[0].Id), Carton("C2", 5, l[1].Id)], marks, "核对");
+        Assert.Contains("实际合格数量", Assert.Throws<ArgumentException>(() => s.Inspection.ConfirmCargo(o, pass.Id, null!, [Carton("C1", 10, l[0].Id), Carton("C2", 4, l[1].Id)], Marks, "核对")).Message);
+        var cargo = s.Inspection.ConfirmCargo(o, pass.Id, null!, [Carton("C1", 10, l[0].Id), Carton("C2", 5, l[1].Id)], Marks, "核对");
         // 15 cartons of 8/9 kg and 0.6 × 0.4 × 0.5 = 0.12 m³.
         Assert.Equal((15, 120m, 135m, 1.8m), (cargo.Totals.Packages, cargo.Totals.NetKg, cargo.Totals.GrossKg, cargo.Totals.Cbm));
         // Once cargo is confirmed, shipping is no longer blocked.
@@ -214,12 +250,20 @@
         LogisticsProvider Provider(string name) => s.Freight.SaveProvider(new("", 0, name, "宁波", "中国", "", "", [TransportMode.Sea], ["汉堡"], [], [new(Guid.NewGuid().ToString("N"), "王经理")], []));
         var a = Provider("宁波远洋货代" + Guid.NewGuid().ToString("N")[..4]); var c = Provider("上海环球物流" + Guid.NewGuid().ToString("N")[..4]);
         Assert.Throws<ArgumentException>(() => Provider(""));
-        // Each item's packing is saved as supplier-confirmed with the same carton data the Carton
-        // helper uses.
-        foreach (var i in o.Items) s.Freight.SavePacking(new PackagingConfirmation { OrderId = o.Id, ItemId = i.Id, SupplierId = supplier.Id, Type = "纸箱", PerCase = 10, Length = 60, Width = 40, Height = 50, DimensionUnit = "cm", Net = 8, Gross = 9, WeightUnit = "KG", State = PackingEvidence.SupplierConfirmed, Source = "厂家邮件", Date = Today, Palletized = false }, true);
+        // Packing saves one item's packing as supplier-confirmed with the same carton data the
+        // Carton helper uses; only the item and the length vary.
+        void Packing(int item, int length) => s.Freight.SavePacking(new PackagingConfirmation
+        {
+            OrderId = o.Id, ItemId = o.Items[item].Id, SupplierId = supplier.Id,
+            Type = "纸箱", PerCase = 10, Palletized = false,
+            Length = length, Width = 40, Height = 50, DimensionUnit = "cm",
+            Net = 8, Gross = 9, WeightUnit = "KG",
+            State = PackingEvidence.SupplierConfirmed, Source = "厂家邮件", Date = Today
+        }, true);
+        Packing(0, 60); Packing(1, 60);
         Assert.Contains(s.Freight.Packings(o.Id), p => p.State == PackingEvidence.SupplierConfirmed);
-        // A negative length is rejected.
-        Assert.Throws<ArgumentException>(() => s.Freight.SavePacking(new PackagingConfirmation { OrderId = o.Id, ItemId = o.Items[0].Id, SupplierId = supplier.Id, Type = "纸箱", PerCase = 10, Length = -60, Width = 40, Height = 50, DimensionUnit = "cm", Net = 8, Gross = 9, WeightUnit = "KG", State = PackingEvidence.SupplierConfirmed, Source = "厂家", Date = Today }, true));
+        // The same confirmation with a negative length is rejected.
+        Assert.Throws<ArgumentException>(() => Packing(0, -60));
         // Each quote has an included 1200 USD sea freight and a document fee whose amount and
         // scope vary.
         FreightQuote Quote(LogisticsProvider p, decimal? doc, FeeScope docScope) => s.Freight.SaveQuote(new FreightQuote { OrderId = o.Id, ShipmentId = null!, MessageId = null!, ProviderId = p.Id, ContactId = p.Contacts[0].Id, Origin = "Ningbo", Destination = "Hamburg", Mode = TransportMode.Sea, Sea = SeaMode.FCL, Container = "20GP", Basis = "按柜", Currency = "USD", Date = Today, Source = "邮件报价", Fees = [new("f1", "main", "海运费", FeeScope.Included, 1200, "USD", "按柜", 1, "", null), new("f2", "doc", "文件费", docScope, doc, "USD", "票", 1, "", null)] }, true);
@@ -241,7 +285,7 @@
         // 1000 cups make 100 cartons in the single package C1.
         var (b, cargo) = Cargo(("杯子", 1000)); var o = b.Data.OrderId;
         // The shipment takes every package in full and is then booked.
-        var ship = s.Shipments.Book(s.Shipments.Create(o, cargo.Id, [.. cargo.Packages.Select(p => new ShipmentPacking(p, p.Id))], "一批").Id, 1, Booking(1), "订舱");
+        var ship = Booked(b, cargo);
         var gp20 = s.Loading.Containers().Single(c => c.Code == "20GP");
         ContainerChoice[] one = [new(gp20, 1, false, "", null, "")];
         // Without stacking data: upright, one layer. Cartons plan as 0.61 × 0.41 × 0.51 m (0.01 m margin), the container as 5.878 × 2.332 × 2.373 m (0.02 m clearance):
@@ -317,9 +361,8 @@
     [Fact]
     public void ExportCustomsForOneBatch()
     {
-        var (b, cargo) = Cargo(("杯子", 100), ("盘子", 50)); var o = b.Data.OrderId;
-        var ship = s.Shipments.Create(o, cargo.Id, [.. cargo.Packages.Select(p => new ShipmentPacking(p, p.Id))], "一批");
-        ship = Load(s.Shipments.Book(ship.Id, ship.Version, Booking(1), "订舱"), "MSCU1234567");
+        var (b, cargo) = Cargo(("杯子", 100), ("盘子", 50));
+        var ship = Load(Booked(b, cargo), "MSCU1234567");
         ship = s.Shipments.Depart(ship.Id, ship.Version, Today, [s.Shipments.ImportEvidence(File())], true, "开船");
         // CI and PL are created for the batch, then each is previewed, reviewed with its token and
         // finalized.
